When storing or reading network data goes wrong, there is almost nothing to diagnose it with. A number that cannot be read fails without the text as it stood in the drawing, and a failed write does not say which entity it was for or how far it got. Registered applications and layers also appear in a drawing without any record. We want these events noted in the standard .NET trace output, with enough detail to find the entity or text concerned. Results, exceptions and stored data must stay as they are, and the stored values of a failed write must not be written out.

The store code has two points where failures lose their context. Num trims the text, turns every comma into a point and hands the result to double.Parse in one expression. Put registers the application, opens the entity for writing, tags it through TagSystem and then assigns XData, and an exception from any of those steps leaves with nothing added. The stack may show the method, but not which entity or which text was involved, and a drawing can hold a great many entities.

The number case is worse than it looks, because the parser never sees the original text. Take "1.234,5", which a user may well type with a thousands point. Num turns it into "1.234.5" and double.Parse throws a FormatException. Even if the runtime quotes the input in its message, it quotes "1.234.5", which is neither what was typed nor what is stored. With the new lines the same FormatException still leaves Num, but first the trace gets: number "1.234,5" not read, tried as "1.234.5": FormatException. Both forms matter, since the difference between them is the explanation. " 1,5 " still gives 1.5 and writes nothing.

For Put, the useful facts are the step, the entity and the size of the list. I keep a short step text that moves forward with the method: registering the application, opening for write, tagging the system, writing the list. The step matters because the causes differ. A failure while tagging means, as the existing comment says, that the entity belongs to the other system and its network data is untouched, while a failure while writing points to the list or to a missing application registration. That last cause is why the trace also says when there is no transaction: in that case Put skips RegisterApp, so the name may not be registered at all.

Suppose Put gets a Line with handle 2A7 and three values, the longest 300 characters. A 1000 string in XData is limited to 255 bytes, so the assignment should be refused, and today the caller gets only the platform's message. With the new lines the trace reads: Put failed while writing the list on Line 2A7, 3 values, longest 300, followed by that message. The length alone gives the cause away. I leave the values themselves out, because Put is general storage and whoever writes through it has not agreed to have the contents copied into a process-wide trace. The handle is enough to look the entity up in the drawing.

I considered wrapping the exceptions in new ones with richer messages. That would change what callers catch and what text they may show to the user, and some callers probably rely on a failed Num to reject input. Tracing and then rethrowing with a bare throw keeps the exception object and its type, so nothing changes for them. The command line of the CAD editor is the other obvious target, but Put can be called for an entity without a database, and a user gains little from internal steps there. System.Diagnostics.Trace needs no document and can be watched by any listener.

Two names need care. The CAD runtime namespace has its own Exception type, and the database namespace probably has an entity called Trace, so the plain names would be ambiguous or mean the wrong thing here. File-level aliases for both settle this without long qualified names in the code. They apply only to this file, so the other parts of the class are not affected.

The helper that describes the entity must not throw and hide the real failure. A null entity still ends in the same NullReferenceException, now raised inside the try, so the helper accepts null. It also accepts a null values array and counts null values as length zero, which matches the way they are stored. It reads the handle through ObjectId and not from the open entity, since an entity that is not open should still answer that. An entity not yet in a database is described as new. A null passed to Num still fails in Trim, ahead of the try, and is not traced.

RegisterApp and Layer return early when the name exists, so a line after the creation is rare: normally once per name and drawing. For a layer I also note whether it is plottable, because SB_VERI is deliberately not. These lines say that the record was added within the transaction; if that is later aborted, the record goes but the trace entry stays. I do not trace reads that find no list, since a null there is an ordinary answer and would flood the output.

A test can attach a TraceListener and call Num by reflection, as the test project already does to reach private static members of Plugin. It should pin down that "1.234,5" throws FormatException and that one entry holds both spellings, and that "1,5" returns 1.5 with no entry. The Put cases need a running CAD host: an entity of the other system should give the tagging step, with the original exception still reaching the caller. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but worth checking in the release build.

@@ -4,13 +4,16 @@
  * active system through TagSystem and then replaces its AppName list. Data reads that list back
  * without the leading app-name entry, and only for entities of the active system. F and Num make a
  * round trip for numbers, and Setup prepares the registered applications, the SB_VERI layer and
- * the schema before a transaction writes.
+ * the schema before a transaction writes. TraceStore notes failed number reads, failed writes and
+ * each application or layer that gets added.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Runtime;
+using Exception = System.Exception;
+using Trace = System.Diagnostics.Trace;
 
 namespace Sebeke
 {
@@ -25,7 +28,19 @@
         /// <summary>
         /// Accepts a comma decimal separator, so " 1,5 " reads as 1.5; non-numeric text throws.
         /// </summary>
-        static double Num(string s) { return double.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); }
+        static double Num(string s)
+        {
+            string text = s.Trim().Replace(',', '.');
+            try { return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            catch (Exception x)
+            {
+                // Both forms are noted: the parser only ever sees the one with points.
+                TraceStore("number \"" + s + "\" not read, tried as \"" + text + "\": " + x.GetType().Name);
+                throw;
+            }
+        }
+        // Diagnostics of the store go to the .NET trace listeners, never to the user.
+        static void TraceStore(string text) { Trace.WriteLine(AppName + " store: " + text); }
         static string Norm(string s) { return (s ?? "").Trim().ToUpperInvariant(); }
 
         // The entity's own string list, or null when it has none or belongs to the other (inactive) system.
@@ -36,22 +51,44 @@
             using (ResultBuffer buffer = e.GetXDataForApplication(AppName))
                 return buffer == null ? null : buffer.AsArray().Skip(1).Select(v => Convert.ToString(v.Value, CultureInfo.InvariantCulture)).ToArray();
         }
+        // Type and handle of the entity and the size of its list; the values stay out of the trace.
+        static string StoreTarget(Entity e, string[] values)
+        {
+            string target = e == null ? "no entity" : e.GetType().Name + (e.ObjectId.IsNull ? " (new)" : " " + e.ObjectId.Handle);
+            if (values == null) return target + ", no values";
+            return target + ", " + values.Length + " values, longest " + values.Select(v => (v ?? "").Length).DefaultIfEmpty(0).Max();
+        }
         static void Put(Entity e, params string[] values)
         {
-            Transaction t = e.Database == null ? null : e.Database.TransactionManager.TopTransaction;
-            if (t != null) RegisterApp(t, e.Database, AppName);
-            if (!e.IsWriteEnabled) e.UpgradeOpen();
-            // TagSystem runs before the list is written, so an entity of the other system throws
-            // before its network data changes.
-            TagSystem(e);
-            // A null value is stored as an empty string.
-            using (var buffer = new ResultBuffer(new[] { new TypedValue(1001, AppName) }.Concat(values.Select(v => new TypedValue(1000, v ?? ""))).ToArray())) e.XData = buffer;
+            Transaction t = null;
+            // The step under way, so that a failure is traced with the point it reached.
+            string step = "registering the application";
+            try
+            {
+                t = e.Database == null ? null : e.Database.TransactionManager.TopTransaction;
+                if (t != null) RegisterApp(t, e.Database, AppName);
+                step = "opening for write";
+                if (!e.IsWriteEnabled) e.UpgradeOpen();
+                // TagSystem runs before the list is written, so an entity of the other system throws
+                // before its network data changes.
+                step = "tagging the system";
+                TagSystem(e);
+                step = "writing the list";
+                // A null value is stored as an empty string.
+                using (var buffer = new ResultBuffer(new[] { new TypedValue(1001, AppName) }.Concat(values.Select(v => new TypedValue(1000, v ?? ""))).ToArray())) e.XData = buffer;
+            }
+            catch (Exception x)
+            {
+                TraceStore("Put failed while " + step + (t == null ? " without a transaction" : "") + " on " + StoreTarget(e, values) + ": " + x.Message);
+                throw;
+            }
         }
         static void RegisterApp(Transaction t, Database db, string name)
         {
             var apps = (RegAppTable)t.GetObject(db.RegAppTableId, OpenMode.ForRead);
             if (apps.Has(name)) return;
             apps.UpgradeOpen(); var record = new RegAppTableRecord { Name = name }; apps.Add(record); t.AddNewlyCreatedDBObject(record, true);
+            TraceStore("application \"" + name + "\" added");
         }
         static BlockTableRecord Space(Transaction t, Database db)
         {
@@ -78,6 +115,7 @@
             // SB_VERI, the layer of the hidden data markers, is made non-plottable; other new
             // layers keep the default.
             layers.UpgradeOpen(); var record = new LayerTableRecord { Name = name, IsPlottable = name != "SB_VERI" }; layers.Add(record); t.AddNewlyCreatedDBObject(record, true);
+            TraceStore("layer \"" + name + "\" added, plottable: " + record.IsPlottable);
         }
         static void Setup(Transaction t, Database db)
         {
